When several cells are selected in the DO or DI setup grid and a value popup opens, the popup is handed every selected cell, including cells that are inactive for their row. It also gives no hint of how many cells are about to change.

Popups should work only on the selected cells that are currently active. Where a popup carries a column heading, a multi-cell selection should show the count after it, such as "(8)", or "(3/8)" when some selected cells are left out. A single-cell selection keeps the plain heading. This makes bulk changes predictable.

Both click handlers build their popup input the same way. After ReselectRow they take dv.SelectedCells, turn it into a list and pass that list as Source to whichever popup opens. Nothing between the selection and the popup asks whether each cell is meaningful for its own row. The header comment says the click handlers rely on the Enable flag left in each cell's tag, but here that flag plays no part in choosing which of the selected cells go along.

That matters in the DO grid, where a column can be active in one row and inactive in the next. A user who drags down a column picks up both kinds, then clicks an active one, and the popup receives all of them. The popup probably writes the chosen value to everything in Source, so inactive cells would take a value that their row does not use. Whether the popups skip such cells themselves still has to be checked; even if they do, handing over only valid targets is harmless.

The second gap is feedback. The same-value popup gets ValueTitle and the EnableState popup gets Title, and both are just the column's HeaderText. With one cell or twenty selected, the heading reads the same. Once inactive cells are left out, this becomes more important, because the highlighted selection in the grid no longer equals the set that will change. So I want the filter and the count together.

For the filter I use the tag's Enable flag rather than the cell's ReadOnly. ReadOnly looks tempting, but it would be wrong for the enum popups: those open from the branch where the column is read-only, so filtering on ReadOnly would throw away precisely the cells they exist to change. Enable expresses "active for this row" for both kinds of popup. A cell with no CellValueTag counts as inactive, since nothing has marked it active.

I also considered deselecting the inactive cells in the grid so that the selection and the list agree. That would alter what the user has highlighted and could raise selection events while a popup is being opened. Narrowing only the list leaves the grid alone, and the heading explains the difference. The list remains a List of DataGridViewCell in the order SelectedCells gives, so Source receives the same type it does today.

Take a DO selection of eight cells in a column headed "Period", three with Enable true and five with Enable false, and a single click on one of the active ones. At present cells holds eight entries and ValueTitle is "Period". With the new lines cells holds the three active entries and ValueTitle is "Period (3/8)". If only the clicked cell is selected, the list holds that one cell and the heading stays "Period", so the ordinary single-cell case looks as it does now.

For DI take four selected cells under "Hold", all active. Today the popup gets four cells and the heading "Hold"; afterwards it gets the same four and the heading "Hold (4)". I show the plain count when nothing is left out because "4/4" would suggest that something might have been. The bracketed numbers need no translated wording, which suits headings whose language comes from the grid. They count cells, not rows, so a selection across two columns counts both.

The selection rule and the heading rule each belong in one place, since the DO and DI handlers need them identically. Both have to run after ReselectRow, because that call can change the selection. The heading compares the target list with dv.SelectedCells.Count, so it must be computed from the same state of the grid as the list, before any popup is shown. The Polarity, mode, parameter, countable-pulse and DI event popups are given no heading in these branches, so they gain the narrowed list but no count. I do not want to assume a Title property on them.

The callers need no change. The grid events call Common_CellMouseClick_DO and Common_CellMouseClick_DI with a grid, the mouse arguments and a double-click flag, and those signatures stay. The branch order and the rule that a double click in a writable column shows nothing stay too. One thing to verify is that the popups only display ValueTitle and Title; if one of them compares the text with a column name, the added count would break that. Several comments speak of "selected cells" and have to say that only the active ones are passed.

A test should pin the mixed selection first: three enabled and five disabled cells give three targets and "(3/8)". Next to it belong a fully active selection with a plain count, a single cell with the bare header text, and an untagged cell in the selection that is left out of the targets but still counted in the total. A last case should select several read-only enum cells with Enable true and confirm that all of them reach the popup, which guards against someone later swapping the test to ReadOnly.

@@ -6,7 +6,9 @@
  * made editable. Active cells are painted with _styleChanged or _styleEditable. Cells whose tag
  * says Chanaged add the keys returned by ModuleSetupHandler.MakeData to _listKeys. The click
  * handlers rely on the Enable flag these methods leave in each tag, so a row must be styled before
- * a click on it can open a popup.
+ * a click on it can open a popup. A popup receives only those selected cells whose tag has Enable
+ * set, and a popup with a column heading shows how many cells of a multi-cell selection it will
+ * change.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700;
@@ -521,6 +523,35 @@
         }
         #endregion Methods - Events -RTD2
 
+        #region Methods - Popup targets
+        /// <summary>
+        /// Returns the selected cells a popup may change: those whose tag has Enable true. Cells
+        /// that are inactive for their own row, or were never styled, are left out. ReadOnly is not
+        /// tested, because enum cells are ReadOnly and still take their value from a popup.
+        /// </summary>
+        private static List<DataGridViewCell> GetPopupTargets(DataGridView dv)
+        {
+            return dv.SelectedCells
+                .OfType<DataGridViewCell>()
+                .Where(c => (c.Tag as CellValueTag)?.Enable == true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a popup heading from the column header. A multi-cell selection adds the number of
+        /// cells to change, e.g. "(8)", or "(3/8)" when some selected cells are left out.
+        /// </summary>
+        private static string MakePopupTitle(DataGridView dv, int columnIndex, List<DataGridViewCell> targets)
+        {
+            var header = dv.Columns[columnIndex].HeaderText;
+            var selected = dv.SelectedCells.Count;
+            // A single cell needs no count, so its heading is the plain column header.
+            if (selected <= 1) return header;
+            if (targets.Count == selected) return $"{header} ({selected})";
+            return $"{header} ({targets.Count}/{selected})";
+        }
+        #endregion Methods - Popup targets
+
         #region Methods - Popup DO
 
         /// <summary>
@@ -559,28 +590,29 @@
                dv.Rows[e.RowIndex].Height
                );
 
-            // This runs before SelectedCells is read, so every popup below receives the selection
-            // as it stands after ReselectRow.
+            // This runs before SelectedCells is read, so every popup below receives the active
+            // cells of the selection as it stands after ReselectRow.
             ReselectRow(dv, e.RowIndex, e.ColumnIndex);
             var type = cell.Value.GetType();
-            var cells = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
+            var cells = GetPopupTargets(dv);
+            var title = MakePopupTitle(dv, e.ColumnIndex, cells);
             // The branch tests the column's ReadOnly, not the cell's. In a writable column, the
-            // same-value popup receives all selected cells, the clicked cell's formatted text and
-            // the column header.
+            // same-value popup receives the active selected cells, the clicked cell's formatted
+            // text and the column header with the cell count.
             if (!dv.Columns[e.ColumnIndex].ReadOnly)
             {
                 if (isDoubleClick) return;
                 var ctrlPopup = this._menuSameValueDO;
                 ctrlPopup.InnerControl.Source = cells;
                 ctrlPopup.InnerControl.Value = cell.FormattedValue;
-                ctrlPopup.InnerControl.ValueTitle = dv.Columns[e.ColumnIndex].HeaderText;
+                ctrlPopup.InnerControl.ValueTitle = title;
                 ctrlPopup.Show(rect_pos);
             }
             else if (type == typeof(EnableState))
             {
-                // Only the EnableState popup also gets a title, taken from the column header.
+                // Of the enum popups only this one gets a title: the column header with the count.
                 var ctrlPopup = this._menuEnableState;
-                ctrlPopup.InnerControl.Title = dv.Columns[e.ColumnIndex].HeaderText;
+                ctrlPopup.InnerControl.Title = title;
                 ctrlPopup.InnerControl.Source = cells;
                 ctrlPopup.InnerControl.Value = (EnableState)opened_value;
                 ctrlPopup.Show(rect_pos);
@@ -588,7 +620,7 @@
             else if (type == typeof(Polarity))
             {
                 // The Polarity, mode, output-parameter and countable-pulse popups each receive the
-                // selected cells and the clicked value cast to their own enum.
+                // active selected cells and the clicked value cast to their own enum.
                 var ctrlPopup = this._menuPolarityDO;
                 ctrlPopup.InnerControl.Source = cells;
                 ctrlPopup.InnerControl.Value = (Polarity)opened_value;
@@ -652,16 +684,16 @@
 
             ReselectRow(dv, e.RowIndex, e.ColumnIndex);
             var type = cell.Value.GetType();
-            var cells = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
-            // In a writable column, a single click opens the DI same-value popup for the selected
-            // cells, and a double click returns without showing anything.
+            var cells = GetPopupTargets(dv);
+            // In a writable column, a single click opens the DI same-value popup for the active
+            // selected cells, and a double click returns without showing anything.
             if (!dv.Columns[e.ColumnIndex].ReadOnly)
             {
                 if (isDoubleClick) return;
                 var ctrlPopup = this._menuSameValueDI;
                 ctrlPopup.InnerControl.Source = cells;
                 ctrlPopup.InnerControl.Value = cell.FormattedValue;
-                ctrlPopup.InnerControl.ValueTitle = dv.Columns[e.ColumnIndex].HeaderText;
+                ctrlPopup.InnerControl.ValueTitle = MakePopupTitle(dv, e.ColumnIndex, cells);
                 ctrlPopup.Show(rect_pos);
             }
             else if (type == typeof(Polarity))
